When a logged step fails and its log entry cannot be written, the caller gets the logging error instead of the step's own, and the session is never marked as errored. When a step passes but its entry cannot be written, the step is treated as failed. A step's outcome should depend on the step alone; a logging error after a passing step should still reach the caller.

LogFunction awaits the caller's task and writes the success entry inside the same try block. The catch below takes any Exception, so it cannot tell a fault in the step from a fault in LogMessage. If the success entry cannot be written, the catch tries to write a second entry with false for a step that did succeed. If that one goes through, it calls SessionRuntimeException with the logging error.

The catch has the opposite weakness. It awaits LogMessage before SessionRuntimeException and before the bare throw, with nothing around the write. If the write fails, its exception leaves the catch at once: the session is not marked and the step's exception is lost. The comment above the throw promises that logging never hides the test failure, and in this case that is not true.

Take a task that returns 5 while LogMessage throws an IOException every time. Today there are two write attempts, one with true and one with false, and the caller gets the second IOException. With the new lines there is one attempt, with true, and the caller gets that IOException. Now take a task that throws InvalidOperationException with the same broken logger. Today the caller sees an IOException and SessionRuntimeException is never reached. Afterwards the session is marked with the InvalidOperationException, and that same exception reaches the caller.

I narrow the try to the awaited task and write the success entry after the catch. This needs result declared ahead of the try, and the compiler accepts it because the catch always ends in a throw. An exception filter or a flag saying whether the step had finished would also separate the two cases, but the shorter try says it more plainly. For the failed entry I swallow the write error, since only one exception can surface and the step's is the one worth reading. Combining both in an AggregateException would change the type that callers catch. I do not swallow a logging error after a passing step, because then nothing at all would show that the log is incomplete. I also leave SessionRuntimeException unguarded: silently failing to mark a session could make a broken run look fine. The comment on the rethrow therefore has to speak of the failed log write only.

The order of a normal failure stays: entry first, then the session mark, then the rethrow. The stopwatch still stops before either entry is written, so the logged duration covers the same span. Cancellation still lands in the catch, as it is thrown by the same await. Tests should use a logger whose LogMessage throws. For a failing task they should pin the exception the caller receives and the one passed to SessionRuntimeException; for a passing task, a single LogMessage call, no SessionRuntimeException call, and the logging error reaching the caller.

@@ -117,22 +117,15 @@
 
             stopWatch.Start();
 
+            T result;
+
             try
             {
                 // Awaiting the caller's task measures its run time; a fault or cancellation lands
-                // in the catch below.
-                var result = await action.ConfigureAwait(false);
+                // in the catch below. Nothing else is awaited here, so that a logging error is
+                // never mistaken for a failure of the action.
+                result = await action.ConfigureAwait(false);
                 stopWatch.Stop();
-
-                if (logger != null)
-                {
-                    // The widget is always null here, because this overload has no widget
-                    // parameter.
-                    await logger.LogMessage(sessionId, message, null, true, timeStamp, stopWatch.Elapsed,
-                        screenshot).ConfigureAwait(false);
-                }
-
-                return result;
             }
             catch (Exception ex)
             {
@@ -142,16 +135,34 @@
                 {
                     // The failed entry is written before the session is marked as errored; both
                     // happen before the original exception is rethrown.
-                    await logger.LogMessage(sessionId, message, null, false, timeStamp, stopWatch.Elapsed,
-                        screenshot).ConfigureAwait(false);
+                    try
+                    {
+                        await logger.LogMessage(sessionId, message, null, false, timeStamp, stopWatch.Elapsed,
+                            screenshot).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // By design: the failure of the action matters more than the failed log
+                        // write, and the session must still be marked as errored.
+                    }
 
                     logger.SessionRuntimeException(sessionId, ex);
                 }
 
-                // Rethrows with the original stack trace, so logging never hides the test failure
-                // from the caller.
+                // Rethrows with the original stack trace, so a failed log write never hides the
+                // test failure from the caller.
                 throw;
             }
+
+            if (logger != null)
+            {
+                // The widget is always null here, because this overload has no widget
+                // parameter. An error while writing this entry goes straight to the caller.
+                await logger.LogMessage(sessionId, message, null, true, timeStamp, stopWatch.Elapsed,
+                    screenshot).ConfigureAwait(false);
+            }
+
+            return result;
         }
 
         /// <summary>
